Code that holds only the window stack cannot narrow the current window to a part of itself, because every push needs the byte array and an absolute offset. Allow opening a window by position within the current one, rejecting ranges that reach outside it.

A push today always starts from a byte array. The one-argument Push passes the array with offset 0 and its full length, and the three-argument overload it calls takes an array, an offset and a count. That suits a caller that owns the buffer. CborReader and ValueReader2, however, are constructed from a ByteWindowStack, so code in that position probably has neither the array nor the offset at which the current window starts. If such code wants to restrict reading to a nested block, it has to obtain both from somewhere else and add the offsets itself.

I am adding PushInner, which takes an offset relative to the current window and a count. It reads the current Segment, checks the range and hands the same array to the existing Push with the two offsets added. Exposing the array and the starting offset would also work, but then every caller would repeat the addition and could easily skip the check. Reusing Push keeps slot handling in one place, and Pop returns to the enclosing window as it does after any other push. The bytes are not copied, so a write through the inner window also changes the outer one.

Take a 100-byte array pushed with offset 40 and count 20. To cover 8 bytes starting at position 5 of that window, a caller today must still have the array and must work out offset 45 itself. With the new method it calls PushInner(5, 8) and gets the window at offset 45 with length 8. PushInner(15, 8) throws ArgumentOutOfRangeException, because 15 is greater than 20 minus 8, although the array itself has enough bytes. The check subtracts count from the length instead of adding offset and count, so a huge count cannot overflow and slip through.

Negative arguments are rejected, while an empty window at the very end, such as PushInner(20, 0), is allowed. The range is checked before anything is pushed, so a rejected call leaves the current window in place. Tests should pin down the translated offset, an inner window inside another inner window, both range limits, and that Pop restores the outer window. The class summary should mention the relative form as well, since it describes how windows are stacked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stack of windows over byte arrays; Pop never removes the bottom window, and popped Segment slots
-/// are kept and reused by later pushes.
+/// are kept and reused by later pushes. A window can also be opened inside the current one, with an
+/// offset relative to it.
 /// </summary>
 internal sealed class ByteWindowStack
 {
@@ -76,6 +77,20 @@
 		Push(data, 0, data.Length);
 	}
 
+	/// <summary>Opens a window inside the current one, over the same array</summary>
+	/// <param name="offset">Offset relative to the start of the current window</param>
+	/// <param name="count">Length</param>
+	public void PushInner(int offset, int count)
+	{
+		Segment outer = GetCurrentData();
+		// Subtracts instead of adding offset and count, so a large count cannot overflow.
+		if (offset < 0 || count < 0 || offset > outer.Length - count)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		Push(outer.Data, outer.Offset + offset, count);
+	}
+
     /// <summary>
     /// Switches to the previous data
     /// </summary>
